Changing the command collection with bad or awkward arguments can leave it half changed. A failed bulk insert, overwrite or range removal keeps the ownership changes made before the failure, moving another holder's whole collection breaks off midway, and a command can end up listed twice.

A rejected call should change nothing, and no command should be listed twice. Inserts should skip repeats, and SetRange should refuse them with CalviNixException. A null collection should give ArgumentNullException, and an overlong SetRange the documented ArgumentOutOfRangeException. A collection without an owner should accept commands. Otherwise, valid calls should behave as today.

The collection does two jobs at once: it stores commands, and it keeps each command's owner and shortcut registration in step with the list. At present CheckAdd and CheckRemove mix the test of an argument with the change of ownership. Any caller that loops over them therefore starts changing commands before it knows whether the rest of its input is acceptable.

The clearest failure is in InsertRange, which AddRange uses as well. It enumerates the caller's collection and calls CheckAdd on each item, and CheckAdd runs c.Owner.Commands.Remove(c) for a command that belongs to another holder. If the caller passes that holder's own Commands, the list shrinks while it is being enumerated, and an ArrayList enumerator throws InvalidOperationException on its next step.

Take holder A with [x] and holder B with [p, q, r], and call A.Commands.AddRange(B.Commands). Under the present lines p leaves B and gets A as its owner, then the enumeration throws before base.InsertRange runs. A still lists only x, B lists q and r, and p is in neither list although it names A as its owner. Under the new lines the commands are copied first, so A ends with [x, p, q, r] and B ends empty.

RemoveRange has the same weakness with a bad count. With four commands [a, b, c, d], RemoveRange(2, 10) releases c and d, and then reading this[4] throws ArgumentOutOfRangeException. The list still holds four commands, but c and d have a null owner and their shortcuts are unregistered. With the range tested first, 2 is compared with 4 - 10 = -6, and the same exception type is thrown while all four commands are untouched.

Insert is a smaller case of the same problem. An index beyond Count is only noticed by base.Insert, after CheckAdd has already taken the command away from its previous holder. I want the index tested before ownership moves. The test should apply only when the command is really going to be stored, because today inserting a command that is already in the list ignores the index and returns quietly.

Duplicates are the second half of the problem. CheckAdd asks whether the command is in the list, but InsertRange stores its items only at the end. For a collection that holds p twice, both calls return true and p is stored twice. SetRange ignores the result of CheckAdd altogether, so on [a, b, c] a call of SetRange(0, ...) with c alone gives [c, b, c]. Removing one of those entries then clears the owner of a command that is still listed.

The repair I prefer is to separate the steps. ToCommand and ToCommands only convert and validate, CheckRange only tests bounds, and TakeOwnership and Release only change owners. Every mutator then runs its validation first and its ownership changes second. ToCommands also returns a copy, and that copy is what makes it safe to pass a list that shrinks as its commands move.

The alternative is to keep the loops and undo the work when something fails. That would mean remembering each command's former holder and its position there, and registering shortcuts again in the right order. It is more code for a worse guarantee, since the undo can fail too. Checking up front needs no memory of the earlier state.

For repeated commands the two bulk methods need different answers. InsertRange already skips commands that are in the list, so skipping a repeat within the argument is the natural extension. SetRange has a fixed number of slots to fill, so skipping would leave a slot undefined, and removing the other entry would shift positions. Refusing the call with CalviNixException before anything changes is the honest result. A reordering of the commands inside the overwritten range stays legal.

In SetRange I deliberately keep releasing the whole old range and then taking ownership of every new command, even those that appear in both. It is tempting to leave the common ones alone. However, if a departing command shares a shortcut with one that stays, unregistering it probably drops the registration for both, and only the later RegisterShortcut call restores it. The indexer setter keeps its release-first order for the same reason.

The constructor accepts a null owner and the ownership branch allows for it, yet the last line of CheckAdd dereferences _owner and throws NullReferenceException. By then the command has already left its former holder. Asking the collection itself through Contains removes that failure. It relies on the holder's Commands property returning this same collection, which is almost certainly so, because Add already answers with its own IndexOf, but it is worth confirming.

Exception types need some care. InsertRange and Add still report a non-command before anything else, and SetRange still tests its range before the item types. A SetRange that runs past the end now throws ArgumentOutOfRangeException, as its documentation says, where GetRange throws the plain ArgumentException. The former derives from the latter, so existing handlers still match. RemoveRange with a count of zero and an index beyond the end moves to the derived type in the same way. A null collection gives ArgumentNullException instead of a NullReferenceException.

Ordinary callers should notice nothing. The holder calls Commands.Add(cmd), and Add still appends a new command and returns its index, or returns the existing index for a command that is already stored. Clear and RemoveAt only move over to the new helpers: they release the same commands in the same order, and still throw CalviNixException if an item is somehow not a command.

Tests should pin down state after failure, not just the exception. For a mixed collection passed to InsertRange and SetRange, for a bad index in Insert and for an overlong RemoveRange, they should compare the list, each command's Owner and the former holder's list before and after. Further cases should cover moving another holder's entire Commands, a repeated command in AddRange, a SetRange that swaps two commands within its range, a SetRange that would duplicate one outside it, and adding to a collection with a null owner.

@@ -11,6 +11,11 @@
 	/// <summary>
 	/// CalviNixsCollection is a collection of CalviNix objects.
 	/// </summary>
+	/// <remarks>
+	/// A command appears in the collection only once and belongs to one holder at a time.
+	/// The methods that change the collection check their arguments first: when a call is
+	/// rejected, the collection, the commands and their previous holders stay as they were.
+	/// </remarks>
 	[Editor(typeof(Design.CalviNixsEditor), typeof(System.Drawing.Design.UITypeEditor))]
 	[ListBindable(false)]
 	public class CalviNixs : ArrayList
@@ -20,50 +25,84 @@
 		/// <summary>
 		/// Initializes a new instance of the CalviNixs class.
 		/// </summary>
-		/// <param name="owner">The commands holder owner.</param>
+		/// <param name="owner">The commands holder owner, or null for a collection that does not
+		/// belong to a holder.</param>
 		public CalviNixs(CalviNixHolder owner)
 		{
 			_owner = owner;
 		}
 
-		private bool CheckAdd(object o)
+		/// <summary>
+		/// Returns the object as a command, or throws when it is null or not a command.
+		/// Changes nothing, so it can be called before any ownership is touched.
+		/// </summary>
+		private static CalviNix ToCommand(object o)
 		{
 			CalviNix c = o as CalviNix;
 			if (c == null)
 				throw new CalviNixException(Strings.OnlyCommandsInHolder);
-
-			// if the command already belongs to the holder, don't add it
-			if (c.Owner != _owner)
-			{
-				// are we removing from an owner?
-				if (c.Owner != null)
-				{
-					// The command is taken out of its previous holder's list before it is
-					// re-owned, so one command never appears in two holders at once.
-					c.Owner.UnregisterShortcut(c);
-					c.Owner.Commands.Remove(c);
-				}
-				// set the command's owner
-				c.SetOwner(_owner);
-				if (_owner != null)
-				{
-					// notify the owner
-					_owner.RegisterShortcut(c);
-				}
-			}
-			// Returns true only when the caller should still store the item. A command that is
-			// already in the owner's list returns false, so adding it twice leaves a single entry
-			// and moves nothing. When _owner is null this line throws NullReferenceException, even
-			// though the branch above allows a null owner.
-			return !_owner.Commands.Contains(c);
-		}
-
-		private void CheckRemove(object o)
-		{
-			CalviNix c = o as CalviNix;
+			return c;
+		}
+
+		/// <summary>
+		/// Copies a collection to a new list and checks that it contains only commands.
+		/// </summary>
+		private static ArrayList ToCommands(ICollection c)
+		{
 			if (c == null)
-				throw new CalviNixException(Strings.OnlyCommandsInHolder);
-
+				throw new ArgumentNullException("c");
+
+			// The copy is needed because the collection can be the command list of another
+			// holder, which shrinks while its commands are being taken over.
+			ArrayList commands = new ArrayList(c.Count);
+			foreach (object o in c)
+				commands.Add(ToCommand(o));
+			return commands;
+		}
+
+		/// <summary>
+		/// Throws when the range does not lie within the collection. A count of zero checks an
+		/// insertion index, for which Count itself is allowed.
+		/// </summary>
+		private void CheckRange(int index, int count)
+		{
+			if (count < 0)
+				throw new ArgumentOutOfRangeException("count");
+			if (index < 0 || index > Count - count)
+				throw new ArgumentOutOfRangeException("index");
+		}
+
+		/// <summary>
+		/// Makes the collection's holder the owner of the command. Does not store the command.
+		/// </summary>
+		private void TakeOwnership(CalviNix c)
+		{
+			// if the command already belongs to the holder, there is nothing to change
+			if (c.Owner == _owner)
+				return;
+
+			// are we removing from an owner?
+			if (c.Owner != null)
+			{
+				// The command is taken out of its previous holder's list before it is
+				// re-owned, so one command never appears in two holders at once.
+				c.Owner.UnregisterShortcut(c);
+				c.Owner.Commands.Remove(c);
+			}
+			// set the command's owner
+			c.SetOwner(_owner);
+			if (_owner != null)
+			{
+				// notify the owner
+				_owner.RegisterShortcut(c);
+			}
+		}
+
+		/// <summary>
+		/// Clears the owner of the command. Does not remove the command from the list.
+		/// </summary>
+		private void Release(CalviNix c)
+		{
 			if (_owner != null)
 			{
 				// notify owner
@@ -83,12 +122,16 @@
 			}
 			set
 			{
+				CalviNix c = ToCommand(value);
+				// A command that is already in the collection keeps its place.
+				bool stored = Contains(c);
 				// The replaced command is released first, so a shared shortcut stays registered
-				// for the new one.
-				if (value != null && !Contains(value))
-					CheckRemove(base[idx]);
-				if(CheckAdd(value))
-					base[idx] = value;
+				// for the new one. Reading it also checks the index.
+				if (!stored)
+					Release(ToCommand(base[idx]));
+				TakeOwnership(c);
+				if (!stored)
+					base[idx] = c;
 			}
 		}
 
@@ -141,10 +184,9 @@
 		/// </summary>
 		public override void Clear()
 		{
-			// Each command is unregistered and given a null owner before the list is emptied,
-			// while the items can still be enumerated.
-			foreach (object o in this)
-				CheckRemove(o);
+			// Each command is unregistered and given a null owner before the list is emptied.
+			foreach (CalviNix c in ToCommands(this))
+				Release(c);
 			base.Clear();
 		}
 
@@ -152,18 +194,27 @@
 		/// Adds an object to the end of the ArrayList.
 		/// </summary>
 		/// <param name="o">The command to be added to the end of the ArrayList.</param>
-		/// <returns>The ArrayList index at which the value has been added.</returns>
+		/// <returns>The ArrayList index at which the value has been added, or the index of the
+		/// existing entry if the command is already in the collection.</returns>
+		/// <exception cref="CalviNixException">o is not a command.</exception>
 		public override int Add(object o)
 		{
-			if (CheckAdd(o))
-				return base.Add(o);
-			return IndexOf(o);
+			CalviNix c = ToCommand(o);
+			TakeOwnership(c);
+
+			int idx = IndexOf(c);
+			if (idx >= 0)
+				return idx;
+			return base.Add(c);
 		}
 
 		/// <summary>
 		/// Adds the elements of a collection to the end of the ArrayList.
 		/// </summary>
-		/// <param name="c">The ICollection whose elements should be added to the end of the ArrayList.</param>
+		/// <param name="c">The ICollection whose elements should be added to the end of the ArrayList.
+		/// It can be the command collection of another holder.</param>
+		/// <exception cref="ArgumentNullException">c is a null reference.</exception>
+		/// <exception cref="CalviNixException">c contains an element that is not a command.</exception>
 		public override void AddRange(ICollection c)
 		{
 			// An insert at the end, with InsertRange's checks.
@@ -174,11 +225,23 @@
 		/// Inserts an element into the ArrayList at the specified index.
 		/// </summary>
 		/// <param name="index">The zero-based index at which value should be inserted.</param>
-		/// <param name="o">The command to insert.</param>
+		/// <param name="o">The command to insert. A command that is already in the collection
+		/// keeps its place.</param>
+		/// <exception cref="ArgumentOutOfRangeException">index is less than zero or greater than
+		/// the number of commands.</exception>
+		/// <exception cref="CalviNixException">o is not a command.</exception>
 		public override void Insert(int index, object o)
 		{
-			if (CheckAdd(o))
-				base.Insert(index, o);
+			CalviNix c = ToCommand(o);
+			bool stored = Contains(c);
+			// The index matters only when the command is really inserted. It is checked before
+			// the command is taken away from its previous holder.
+			if (!stored)
+				CheckRange(index, 0);
+
+			TakeOwnership(c);
+			if (!stored)
+				base.Insert(index, c);
 		}
 		
 		/// <summary>
@@ -186,16 +249,27 @@
 		/// index.
 		/// </summary>
 		/// <param name="index">The zero-based index at which the new elements should be inserted.</param>
-		/// <param name="c">The ICollection whose elements should be inserted into the ArrayList.</param>
+		/// <param name="c">The ICollection whose elements should be inserted into the ArrayList.
+		/// It can be the command collection of another holder.</param>
+		/// <exception cref="ArgumentNullException">c is a null reference.</exception>
+		/// <exception cref="ArgumentOutOfRangeException">index is less than zero or greater than
+		/// the number of commands.</exception>
+		/// <exception cref="CalviNixException">c contains an element that is not a command.</exception>
 		public override void InsertRange(int index, ICollection c)
 		{
-			// Every item is checked before any item is stored. A non-command throws partway
-			// through, and the items checked before it already have their owner changed. A
-			// duplicate is skipped, and the other items of the collection are still inserted.
+			// All checks come before the first change of ownership.
+			ArrayList commands = ToCommands(c);
+			CheckRange(index, 0);
+
+			// A command that is already stored, or that is repeated in c, is skipped, and the
+			// other commands are still inserted.
 			ArrayList accepted = new ArrayList();
-			foreach (object o in c)
-				if (CheckAdd(o))
-					accepted.Add(o);
+			foreach (CalviNix cmd in commands)
+				if (!Contains(cmd) && !accepted.Contains(cmd))
+					accepted.Add(cmd);
+
+			foreach (CalviNix cmd in commands)
+				TakeOwnership(cmd);
 
 			base.InsertRange (index, accepted);
 		}
@@ -206,7 +280,8 @@
 		/// <param name="index">The zero-based index of the element to remove.</param>
 		public override void RemoveAt(int index)
 		{
-			CheckRemove(this[index]);
+			// Reading the item checks the index before anything is released.
+			Release(ToCommand(this[index]));
 			base.RemoveAt(index);
 		}
 		
@@ -215,12 +290,17 @@
 		/// </summary>
 		/// <param name="index">The zero-based starting index of the range of elements to remove.</param> 
 		/// <param name="count">The number of elements to remove.</param>
+		/// <exception cref="ArgumentOutOfRangeException">index or count is less than zero, or the
+		/// range exceeds the upper bound of the ArrayList.</exception>
 		public override void RemoveRange(int index, int count)
 		{
+			// The whole range is checked first, so a count that is too large releases nothing.
+			CheckRange(index, count);
+
 			// Example: index 2 with count 3 releases items 2, 3 and 4 before the base call removes
 			// them.
-			for (int i = index; i < index + count; i++)
-				CheckRemove(this[i]);
+			foreach (CalviNix c in ToCommands(GetRange(index, count)))
+				Release(c);
 
 			base.RemoveRange(index, count);
 		}
@@ -233,16 +313,36 @@
 		/// <exception cref="ArgumentOutOfRangeException">index is less than zero.-or-index and the number
 		/// of elements in collection exceed the upper bound of the ArrayList. </exception>
 		/// <exception cref="ArgumentNullException">collection is a null reference.</exception>
+		/// <exception cref="CalviNixException">collection contains an element that is not a command,
+		/// contains a command twice, or contains a command that the ArrayList already holds outside
+		/// the overwritten range.</exception>
 		public override void SetRange(int index, ICollection c)
 		{
+			// All checks come before the first change of ownership.
+			if (c == null)
+				throw new ArgumentNullException("c");
+			CheckRange(index, c.Count);
+			ArrayList commands = ToCommands(c);
+
+			// Every slot of the range must be filled, so a duplicate can't be skipped here as
+			// it is in InsertRange. Commands may change places within the range.
+			for (int i = 0; i < commands.Count; i++)
+			{
+				int current = IndexOf(commands[i]);
+				bool outside = current >= 0 && (current < index || current >= index + commands.Count);
+				if (outside || commands.IndexOf(commands[i]) != i)
+					throw new CalviNixException("A command can appear in the collection only once.");
+			}
+
 			// The elements being overwritten are released first, then every new element is
-			// owned and stored.
-			foreach (object o in GetRange(index, c.Count))
-				CheckRemove(o);
-			foreach (object o in c)
-				CheckAdd(o);
-
-			base.SetRange (index, c);
+			// owned and stored. A command that stays in the range is released too, so that a
+			// shortcut it shares with a replaced command is registered again.
+			foreach (CalviNix cmd in ToCommands(GetRange(index, commands.Count)))
+				Release(cmd);
+			foreach (CalviNix cmd in commands)
+				TakeOwnership(cmd);
+
+			base.SetRange (index, commands);
 		}
 	}
 
